The two eitr builders still wire their setting handlers with the old anonymous `delegate { … }` block. The same `SetEitr` call is then written out again just below it. Please express this in the modern C# style the rest of the file already uses, with the update logic stated once per builder. Runtime behaviour must not change.

In both `EitrRing` and `EitrNecklace`, the `AddEitr` status effect is kept in step with its synced setting in two ways. An anonymous method, written with the C# 2 `delegate` keyword and a dangling trailing space, is attached to `SettingChanged`. Right after it, an identical `statusEffect.SetEitr(...Value)` statement sets the starting amount. The comments explain why: the handler only fires on later changes. The result reads as two unrelated statements that happen to match. If someone later changes what the update does, for example scaling or clamping the value, they have to remember to change both copies.

The rest of the file already uses newer syntax: file-scoped namespaces, target-typed `new()` and object initializers. My plan is a local function in each builder that performs the one `SetEitr` call. The event gets a lambda with discarded sender and args, `(_, _) => ApplyEitr()`, and the same local function is called once directly for the starting value. I prefer this to just swapping the anonymous method for a lambda and keeping the duplicated statement, because that would leave the duplication in place. I also prefer it to a shared private helper taking the entry and effect. The two builders are deliberate mirrors, and a local function keeps each one self-contained while still capturing the same `statusEffect` instance.

Behaviour stays identical. The local function captures the same effect object and reads the same config entry at call time, so a server-pushed value still reaches rings already in play. Both local functions can be named `ApplyEitr` because they live in different methods. Discard parameters need C# 9, which the file already requires for target-typed `new()`. The comments that mention "the call after it" and "the direct call below" now describe the local function and must be reworded.

A test should pin down the unchanged flow. With the default setting, the ring effect receives `SetEitr(46f)` and the necklace effect receives `SetEitr(42f)` at build time, before and after this change. Assigning `_eitrNecklaceEitr.Value = 60f` afterwards still raises `SettingChanged` and calls `SetEitr(60f)` on the necklace's effect, just as the anonymous method does today.

@@ -284,13 +284,11 @@
         statusEffect.m_name = eitrRingItemDrop.m_itemData.m_shared.m_name;
         statusEffect.m_icon = eitrRingItemDrop.m_itemData.GetIcon();
         // The handler captures this instance, so a changed or server-pushed value reaches rings
-        // already in play without rebuilding the item. The call after it sets the starting value,
-        // because the handler fires only on later changes.
-        _eitrRingEitr.SettingChanged += delegate 
-        {
-            statusEffect.SetEitr(_eitrRingEitr.Value);
-        };
-        statusEffect.SetEitr(_eitrRingEitr.Value);
+        // already in play without rebuilding the item. The handler fires only on later changes, so
+        // the same local function is also called once here to set the starting value.
+        void ApplyEitr() => statusEffect.SetEitr(_eitrRingEitr.Value);
+        _eitrRingEitr.SettingChanged += (_, _) => ApplyEitr();
+        ApplyEitr();
         // As the equip status effect, it is applied by the game while the ring is worn and removed
         // when it is taken off.
         eitrRingItemDrop.m_itemData.m_shared.m_equipStatusEffect = statusEffect;
@@ -322,13 +320,11 @@
         statusEffect.name = "bmp_eitr_necklace";
         statusEffect.m_name = eitrNecklaceItemDrop.m_itemData.m_shared.m_name;
         statusEffect.m_icon = eitrNecklaceItemDrop.m_itemData.GetIcon();
-        // As with the ring, the handler updates the one shared effect, and the direct call below
-        // supplies the starting amount.
-        _eitrNecklaceEitr.SettingChanged += delegate 
-        {
-            statusEffect.SetEitr(_eitrNecklaceEitr.Value);
-        };
-        statusEffect.SetEitr(_eitrNecklaceEitr.Value);
+        // As with the ring, the handler updates the one shared effect, and calling the same local
+        // function directly supplies the starting amount.
+        void ApplyEitr() => statusEffect.SetEitr(_eitrNecklaceEitr.Value);
+        _eitrNecklaceEitr.SettingChanged += (_, _) => ApplyEitr();
+        ApplyEitr();
         // Ring and necklace each own an AddEitr instance fed by a separate setting, so their
         // amounts, 46 and 42 by default, change independently.
         eitrNecklaceItemDrop.m_itemData.m_shared.m_equipStatusEffect = statusEffect;
